The rank reward panel lays its rewards out strictly in the order they arrive, three to a row. When a reward that is ready to claim sits far down the list, the player has to scroll past ones already claimed to find it. Please show claimable rewards first, then rewards in any other state, then claimed ones, with empty entries at the very end. Rewards in the same state should keep their present relative order. Slots must not move around while the panel is open, and clicking a slot must still act on the reward shown there.

The panel is a grid of three slots per row, and Init works out where each slot goes. Today the loop variable i does two jobs at once: it is the index into RankManager.RankRewards, and it is also the position in the grid, since the column comes from i % iPerRow and the row from the whole-number part of i / iPerRow. Whatever order the array arrives in is therefore the order the player sees. Nothing in that calculation looks at the state of a reward.

That is awkward because the state is what the player cares about most. Take seven entries whose iFlag values are 0, 0, 0, 0, 1, then a null entry, then 2. The only claimable one is index 4, and the present arithmetic puts it at column 1 of row 1, behind a full row of claimed rewards. With a longer list the same arithmetic pushes it below the clip area, and the player must scroll to discover that there is anything to collect.

The cleanest place to change this is the link between array index and grid position, and only there. I let the loop run over slots, look up which entry belongs in each slot, and compute the offsets from the slot. The rects are still stored under the entry's own index, so rectBG[i] goes on meaning the background of reward i; it just lies somewhere else in the grid. Any code that pairs RankRewards[i] with rectBG[i] stays correct without knowing that an order exists.

The obvious alternative is to sort RankManager.RankRewards itself. I reject that because the array belongs to RankManager and is probably read elsewhere, so a panel should not rearrange it for display purposes. Another option is to keep rects by slot and translate the slot to an entry at click time. That would spread the translation over every reader of iSelectIndex, which its own comment gives as GetReward, ViewReward and FlyGetRewardString, and missing one of them would claim or describe the wrong reward.

For the order I use four groups: iFlag 1 is claimable and goes first, any flag other than 1 or 0 goes second, iFlag 0 is claimed and goes third, and null entries go last. Keeping the second group separate matters, because a reward that is neither claimable nor claimed is still of more interest than one already collected. I do not need to know what those other values mean to place them sensibly.

Within a group the existing order has to survive, since the array order probably carries the rank sequence. Array.Sort gives no stability guarantee, so I would need a tie-breaker on the index. Walking the array once per group and appending the matches is stable by construction and easy to read. It costs four short passes over a small list, once per Init, which is nothing next to drawing the panel every frame.

With the seven entries above, the computed order is 4, 6, 0, 1, 2, 3, 5. Index 4 now lands in slot 0, column 0 of row 0. Index 6, with flag 2, takes slot 1, and index 0 moves to slot 2, which is column 2 of row 0. The null entry at index 5 ends up in slot 6, column 0 of row 2. If all seven entries share one flag, the order is simply 0 to 6, and index 4 stays at column 1, row 1, exactly as today.

Timing is the point I want to be deliberate about. Computing the order on every draw would make a reward jump to the back the moment it is claimed, under the player's cursor, and the next click could hit a different reward. Because the order is worked out in Init along with the rects, a claimed reward keeps its place for as long as the panel exists, and the new arrangement appears the next time the panel is set up. RewardMainGUI constructs the panel and calls Init itself, and it also calls FlyGetRewardString, so fixed positions matter there too.

iSelectIndex keeps its value semantics as an index into RankRewards, but its summary currently speaks of the index of the last clicked slot, which stops being accurate once slot and index differ. I reword it, together with the remark in GetReward about the slot index; that method still passes the bRankType of the entry at iSelectIndex. The column and row example in Init also has to speak of the slot. An empty array needs no special care: the order array has length zero and neither loop body runs.

A test should pin down the mixed case above, including the non-0, non-1 flag and the null entry, and a uniform case that shows no movement. It should also check that clicking the first slot in the mixed case leads to the bRankType of entry 4 being claimed, and that changing that entry's flag to 0 after Init leaves its rect where it was. The last check is the one most likely to catch a later attempt to recompute the order too eagerly.

@@ -1,6 +1,7 @@
 /*
  * Draws the rank-reward panel as a scrollable grid with three slots per row, one per entry of
- * RankManager.RankRewards. Init precomputes slot rects relative to the clip area rects[1] and
+ * RankManager.RankRewards. Claimable rewards take the first slots; claimed and null entries come
+ * last. Init precomputes slot rects in that order, relative to the clip area rects[1], and
  * creates a SliderControl at that area's screen position. While focused, Action reads the vertical
  * offset fSliderY from the slider, and ShowArea uses it to shift the content group. A click counts
  * only when the slider reports IsClick, and it then goes through GUIEvent to GetReward or
@@ -17,12 +18,17 @@
 	private RewardMainGUI mainGUI;
 
 	/// <summary>
-	/// The 0-based index of the last clicked slot, read by GetReward, ViewReward and
-	/// FlyGetRewardString.
+	/// The 0-based index in RankManager.RankRewards of the last clicked reward, read by GetReward,
+	/// ViewReward and FlyGetRewardString. It is not the reward's position in the grid.
 	/// </summary>
 	private int iSelectIndex;
 
 	private int iPerRow = 3;
+
+	/// <summary>
+	/// The number of groups that GetDisplayGroup sorts rewards into.
+	/// </summary>
+	private int iDisplayGroupCount = 4;
 
 	private int iRewardCount;
 
@@ -69,13 +75,17 @@
 			rectBtn = new Rect[iRewardCount];
 			rectTitleBG = new Rect[iRewardCount];
 			rectTitleName = new Rect[iRewardCount];
-			for (int i = 0; i < iRewardCount; i++)
+			// The order is fixed here, so a reward keeps its slot after it has been claimed. Rects
+			// are stored by RankRewards index, not by slot.
+			int[] displayOrder = GetDisplayOrder();
+			for (int slot = 0; slot < iRewardCount; slot++)
 			{
-				// The column offset is (i % 3) slot widths and the row offset is i / 3 row
+				int i = displayOrder[slot];
+				// The column offset is (slot % 3) slot widths and the row offset is slot / 3 row
 				// heights. Each subtracts the clip area's position so rects are relative to the
-				// group begun at rects[1]. For example, i = 4 gives column 1, row 1.
-				float num = (float)(i % iPerRow) * guiRes.rects[153].width - guiRes.rects[1].x;
-				float num2 = (float)((i - i % iPerRow) / iPerRow) * guiRes.rects[153].height - guiRes.rects[1].y;
+				// group begun at rects[1]. For example, slot = 4 gives column 1, row 1.
+				float num = (float)(slot % iPerRow) * guiRes.rects[153].width - guiRes.rects[1].x;
+				float num2 = (float)((slot - slot % iPerRow) / iPerRow) * guiRes.rects[153].height - guiRes.rects[1].y;
 				rectBG[i] = new Rect(guiRes.rects[30].x + num, guiRes.rects[30].y + num2, guiRes.rects[30].width, guiRes.rects[30].height);
 				rectIcon[i] = new Rect(guiRes.rects[151].x + num, guiRes.rects[151].y + num2, guiRes.rects[151].width, guiRes.rects[151].height);
 				rectBtn[i] = new Rect(guiRes.rects[95].x + num, guiRes.rects[95].y + num2, guiRes.rects[95].width, guiRes.rects[95].height);
@@ -91,6 +101,46 @@
 		// creates before InitSonGUI.
 		rectSlider = new Rect(mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + guiRes.rects[1].x, mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + guiRes.rects[1].y, guiRes.rects[1].width, guiRes.rects[1].height);
 		sliderControl = new SliderControl(rectSlider, Control.inputManager);
+	}
+
+	/// <summary>
+	/// Returns the RankRewards indices in the order their slots are laid out. Rewards of the same
+	/// group keep their order in the array.
+	/// </summary>
+	private int[] GetDisplayOrder()
+	{
+		int[] order = new int[iRewardCount];
+		int slot = 0;
+		for (int group = 0; group < iDisplayGroupCount; group++)
+		{
+			for (int i = 0; i < iRewardCount; i++)
+			{
+				if (GetDisplayGroup(i) == group)
+				{
+					order[slot] = i;
+					slot++;
+				}
+			}
+		}
+		return order;
+	}
+
+	private int GetDisplayGroup(int index)
+	{
+		// Claimable first, then any other state, then claimed, then null entries.
+		if (RankManager.RankRewards[index] == null)
+		{
+			return 3;
+		}
+		switch (RankManager.RankRewards[index].iFlag)
+		{
+		case 1:
+			return 0;
+		case 0:
+			return 2;
+		default:
+			return 1;
+		}
 	}
 
 	private void Free()
@@ -263,7 +313,7 @@
 	{
 		if (RankManager.RankRewards[iSelectIndex] != null)
 		{
-			// Claims using the entry's bRankType rather than its slot index.
+			// Claims using the entry's bRankType rather than its index or its slot in the grid.
 			RankManager.GetRankRewards(true, RankManager.RankRewards[iSelectIndex].bRankType);
 		}
 	}
